A company carries its names in several languages plus a default language, but nothing on the API object says which name to show. Each caller has to search the array and invent its own fallback. Let the company give its name for a requested language, ignoring case, falling back to the default language and then to any name with text. Blank names count as missing; with no usable name, the result is null.

The API company holds defaultLang and nameResources side by side, yet they are only plain properties. The one rule about names written there is that the array must be non-null because GetModel loops over it. Nothing connects the two values, so a caller that wants one name for display has to search the array and decide alone what happens when the requested language is missing. The server's data store also passes a company's default language and its name resources along together, so the choice between them is probably expected on the reading side.

I want that choice on the company object itself, since it already has both inputs. A method called GetName that takes the language is enough. I prefer a method to another property because this type exists to be the web-API shape, and a public property would probably end up in the serialized body, while a method does not. The array itself stays as it is: no sorting and no dropping of blank items, because what is sent and stored must not depend on a display rule.

The order is the requested language, then defaultLang, then the first item in the array that has text. The search by language is needed twice, so it goes into a small private helper, FindName. Language codes are compared with OrdinalIgnoreCase, since "EN" and "en" mean the same language. An item whose value is null or whitespace is passed over, otherwise an unfilled translation would hide a perfectly good default name. If two items share a language, the first one with text wins, following array order.

Take defaultLang "en" with the items de "Büro Nord" and en "North Office", in that order. Today a caller asking for "fr" finds no match, and if it simply takes the first element it shows "Büro Nord", although the company declares English as its default. With GetName, "fr" gives "North Office" and "DE" gives "Büro Nord". If the en value is blank, "fr" falls through to the last step and gives "Büro Nord", and an empty array gives null. I return null and not an empty string so that a caller can put its own placeholder there.

A null or empty language means no preference, so the helper returns null for it at once and the default language decides; without that check, a null argument would match an item that has no language set. A null nameResources still throws, the same requirement the comment already states for GetModel, so that comment now has to mention both methods. Tests should pin down the exact match, the case difference, the blank translation, the default fallback, the last fallback with defaultLang unset, and the null result for an empty array.

@@ -18,10 +18,13 @@
   {
     public int? id { get; set; }
     public PublicLevel publicLevel { get; set; }
+    /// <summary>
+    /// Language whose name GetName falls back to when the requested language has none.
+    /// </summary>
     public string defaultLang { get; set; }
     /// <summary>
-    /// Localized names. GetModel enumerates this array directly, so it must be non-null or the loop
-    /// throws NullReferenceException; an empty array gives an empty collection.
+    /// Localized names. GetModel and GetName read this array directly, so it must be non-null or
+    /// they throw; an empty array gives an empty collection in the model and no name.
     /// </summary>
     public AmLocalStringItem[] nameResources { get; set; }
     /// <summary>
@@ -38,6 +41,35 @@
     public int quotaMaxTotalCDU { get; set; }
     public BehaviorFlags behaviorFlags { get; set; }
     public int? recVersion { get; set; }
+
+    /// <summary>
+    /// Returns the name to show for the given language: the name in that language, else the one in
+    /// defaultLang, else the first name that has text. Blank names count as missing. Returns null
+    /// when there is no usable name at all.
+    /// </summary>
+    public string GetName(string lang)
+    {
+      string name = FindName(lang) ?? FindName(defaultLang);
+      if (name != null)
+        return name;
+
+      return nameResources.Select(item => item.value).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    // Language codes are compared without regard to case. The first match with text wins.
+    private string FindName(string lang)
+    {
+      if (string.IsNullOrEmpty(lang))
+        return null;
+
+      foreach (AmLocalStringItem item in nameResources)
+      {
+        if (string.Equals(item.lang, lang, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.value))
+          return item.value;
+      }
+
+      return null;
+    }
 
     public Company GetModel()
     {
